When the activity's State or ErrorState changes, the view model's handler repeats the same notification call eleven times, once per displayed property. The set of properties that follow the state is buried in that branch, below the command re-queries, and is awkward to check or extend. Make that set easy to find and maintain, without the repetition. The view must receive exactly the same notifications in the same order.

The branch that reacts to a State or ErrorState change does two different jobs. It first asks the commands to re-evaluate whether they can execute, and then it calls RaisePropertyChanged eleven times, from Instruction through to ResultsVisible. Only the name differs between those eleven calls. What matters to a maintainer is the set of names, yet it can only be recovered by reading past the repeated call, with one explanatory comment sitting in the middle of the run. When a new displayed property depends on the state, its name has to join that run, and a missing one shows up only as a stale value in the view.

I want the names to be data and the notification to be a single statement. A private static array next to the existing field holds them, and the branch loops over it. The names are compile-time strings from nameof, so they are the same for every instance and one shared array is enough. nameof also works for instance properties in a static initializer, because nothing is evaluated, so renames stay checked by the compiler exactly as before.

One alternative is a small helper taking a params array, called from the branch with all eleven names. That removes the repeated call but leaves the long list inside the switch, which is the part that hides the structure. Another is raising a change with an empty property name so that bindings refresh everything. That would be shorter, but it changes what subscribers receive, and any listener that compares property names would probably stop reacting. I also leave the command re-queries as they are: they are a different kind of call and have to keep running before the property notifications.

Order is the detail to protect. Take a change of ErrorState: today, after the commands are re-queried, subscribers see Instruction, Name, ProceedLabel, ReferenceWeight, the three CanChange properties, SettingsVisible, MeasurementVisible, MeasurementsVisibleNoError and ResultsVisible. With the array in that same sequence, the foreach raises the same eleven names in the same positions. A change of State gives the identical series, since both names lead to this branch. If a subscriber throws partway, the remaining notifications are skipped in both forms. The remark on why MeasurementsVisibleNoError is included still holds, so it moves along with the name, reworded slightly to suit a list.

A useful test records the PropertyChanged names while the activity reports a State change and then an ErrorState change, and compares each recording with the full ordered list of eleven. It should write the expected names out itself and not read them from the view model, so that dropping or reordering an entry is caught. MeasurementsVisibleNoError deserves particular attention there, because it combines two inputs and is the easiest one to forget.

@@ -26,6 +26,26 @@
     /// Fixed choices offered to the view as strings.
     /// </summary>
     private readonly ObservableCollection<string> _cmbNominalWeight = new ObservableCollection<string> { "1", "10" };
+
+    /// <summary>
+    /// Displayed properties to refresh, in this order, when State or ErrorState of the activity
+    /// changes.
+    /// </summary>
+    private static readonly string[] _stateDependentProperties =
+    {
+      nameof(Instruction),
+      nameof(Name),
+      nameof(ProceedLabel),
+      nameof(ReferenceWeight),
+      nameof(CanChangeRefWeightConventional),
+      nameof(CanChangeToleranceWeight),
+      nameof(CanChangeIsUsingZeroReading),
+      nameof(SettingsVisible),
+      nameof(MeasurementVisible),
+      // Listed as well because it depends on both MeasurementVisible and ErrorState.
+      nameof(MeasurementsVisibleNoError),
+      nameof(ResultsVisible)
+    };
 
     #endregion Fields
 
@@ -83,18 +103,10 @@
           UndoCommand.RaiseCanExecuteChanged();
           ResetCommand.RaiseCanExecuteChanged();
           RepeatCommand.RaiseCanExecuteChanged();
-          RaisePropertyChanged(nameof(Instruction));
-          RaisePropertyChanged(nameof(Name));
-          RaisePropertyChanged(nameof(ProceedLabel));
-          RaisePropertyChanged(nameof(ReferenceWeight));
-          RaisePropertyChanged(nameof(CanChangeRefWeightConventional));
-          RaisePropertyChanged(nameof(CanChangeToleranceWeight));
-          RaisePropertyChanged(nameof(CanChangeIsUsingZeroReading));
-          RaisePropertyChanged(nameof(SettingsVisible));
-          RaisePropertyChanged(nameof(MeasurementVisible));
-          // It is re-raised here because it depends on both MeasurementVisible and ErrorState.
-          RaisePropertyChanged(nameof(MeasurementsVisibleNoError));
-          RaisePropertyChanged(nameof(ResultsVisible));
+          foreach (var propertyName in _stateDependentProperties)
+          {
+            RaisePropertyChanged(propertyName);
+          }
           break;
 
         case nameof(SensitivityTestBaseActivity.Name):
